The in-memory storage still takes its root directory from the host's temp path setting, although nothing it holds goes to the real disk. A relative or changing temp setting therefore leaks into a store that should behave the same on every machine. The root should be a fixed absolute location that ignores the environment. Stored objects and keys should work as before; only paths surfacing in errors may differ.

The parameterless constructor builds a MockFileSystem, registers Path.GetTempPath() as a directory in it, and then calls Path.GetTempPath() again for RootDirectory in the FileSystemStorageConfiguration. The existing comment rightly says the temp path is only a name inside the mock. The name, however, comes from the process environment, so a store that lives purely in memory takes its shape from a machine setting it has no use for. Because the setting is read twice, the code also relies on both reads agreeing, and nothing guarantees that.

Two inputs show the effect. On Linux with TMPDIR set to scratch, Path.GetTempPath() returns "scratch/", so the present lines register a relative directory and hand the same relative root to the inner storage. What that resolves to depends on whichever current directory is applied, and the mock's need not be the process's. If TMPDIR goes from /tmp/a to /tmp/b between the two calls, which is possible when another thread in the process sets it, the mock holds "/tmp/a/" while the root is "/tmp/b/". The directory that was meant to exist before FileSystemStorage is built is then not the one it is told to use. With the new lines both cases give "/storage/" for the registered directory and for the root.

Reading the temp path once into a local would cure the mismatch but keep the relative root and the dependence on the host, so I prefer a constant location. It has to be absolute on each platform, and a single literal cannot do that: "/storage/" has no drive on Windows. I choose by Path.DirectorySeparatorChar, which gives "C:\storage\" where the separator is a backslash and "/storage/" elsewhere. That check needs no extra import and does not tie the class to a newer framework. A static readonly field holds the value, so the registration and the configuration cannot drift apart.

I keep the trailing separator on purpose. Path.GetTempPath() returns one, and the inner storage probably derives keys from paths relative to its root; whether it would cope without the separator is something I would rather not make this change depend on. Sharing one name between instances is harmless, because every constructor call creates its own MockFileSystem. The tests that call new InMemoryStorage() and the builder extension that passes a configuration keep the same constructors. The one thing a caller could notice is a different path in an error message, if the inner storage puts paths there. The header comment says the mock is rooted at the temp path, so it has to be corrected too.

A test should set TMPDIR to a relative value on a Unix host, construct and initialize the storage, create an object under a nested key, and check that enumeration returns exactly that key and that the content reads back. It should restore the variable afterwards and not run in parallel with tests that use the temp path. A second check, that two instances do not see each other's objects, would pin down that the shared root name stays private to each mock.

@@ -1,7 +1,8 @@
 /*
  * Keeps storage objects only in process memory by forwarding every operation to a
- * FileSystemStorage built over a MockFileSystem rooted at the temp path. Direct download URIs are
- * not offered.
+ * FileSystemStorage built over a MockFileSystem. The root is a fixed absolute directory inside the
+ * mock, so it does not depend on the environment of the host. Direct download URIs are not
+ * offered.
  */
 using System.IO.Abstractions.TestingHelpers;
 using Deployment.Storage.FileSystem;
@@ -16,17 +17,26 @@
 	/// </summary>
 	private readonly FileSystemStorage _fss;
 
+	/// <summary>
+	/// Root directory of the inner storage. It exists only inside the mock file system and is
+	/// absolute on every platform; the trailing separator is part of the value. Instances can
+	/// share the name, because each of them has a mock file system of its own.
+	/// </summary>
+	private static readonly string MockRootDirectory = Path.DirectorySeparatorChar == '\\'
+		? @"C:\storage\"
+		: "/storage/";
+
 	public InMemoryStorage()
 	{
 		var fileSystem = new MockFileSystem();
-		// The temp path is only a name inside the mock, so the real disk is not touched;
+		// The root is only a name inside the mock, so the real disk is not touched;
 		// registering it makes the root directory exist before the inner storage is built.
-		fileSystem.AddDirectory(Path.GetTempPath());
+		fileSystem.AddDirectory(MockRootDirectory);
 
 		var configuration = new FileSystemStorageConfiguration()
 		{
 			FileSystem = fileSystem,
-			RootDirectory = Path.GetTempPath(),
+			RootDirectory = MockRootDirectory,
 		};
 
 		_fss = new FileSystemStorage(configuration);
